The hit zones that enemies hang on their tiles disappear only when their enemy dies. A zone placed on a train wagon keeps the wagon's last position after the wagon itself expires. There it goes on stopping hero bullets, and the wagon door goes on shoving the hero out of an empty spot until the train enemy dies. A zone can also outlive its enemy for the rest of a tick if the enemy dies after the zone has ticked. Zones should go the moment whatever they stand on goes, and enemies need a way to drop their zones at once.

Today `HitableAutoPosBoule.Tick` checks one thing. If `m_enn` is set and is no longer alive, or is no longer in `m_gameData.getLivingEnnemies`, the zone marks itself expired. Otherwise it runs `base.Tick()`. Nothing looks at `m_ownerBoule`. `Follow` still reads `m_ownerBoule.x`, `y`, `rotationRad` and `scaling` when it places the circle, so a zone on a wagon tracks the wagon while the wagon moves. Once the wagon boule expires and leaves the list, those fields stop changing and the zone stays frozen at the last spot, with no end in sight. The wagon zones and the door are built with a lifetime of -1.

`BoulePorteTrain2` makes this worst. Its `Collide` calls `CollideWithHero()` whenever the description does not already collide with the hero. Its comment says it always shoves the hero out. Take a wagon boule C that reaches the end of its life at tick t while the train enemy is still alive. The door D then never expires, because its `m_enn` is alive. D keeps building its circle from C's last x and y and keeps pushing the hero away from a door that is no longer drawn. Every other zone on C also keeps eating hero bullets in `OnBulletHit`, and with the default description it still hurts the train enemy.

There is a second, smaller gap in timing. `BouleManager.Tick` ticks a copy of the list in order and then removes the expired boules. Say a zone on a snake ticks before the shield boule, and the shield's contact kills the snake later in the same pass. The zone has already ticked, so it stays in the list. It gets drawn if it is not manual-draw, and it stands in front of bullets until the next tick's check. The comment on that loop already allows for "an enemy dying with its zones". The manager gives such an enemy no way to ask for it, though.

The centre of the fix is one question the zone can answer about itself: is its anchor lost? The answer is yes when its enemy is gone, which is the same test the present `Tick` makes. It is also yes when its owner boule has expired. Owners can chain, because a zone can hang on another `HitableAutoPosBoule`. So the check walks up `m_ownerBoule` and looks, at each step, at that owner's expiry and at the enemy of that owner when the owner is itself a zone. The walk stops with a false answer at the first owner that is not a zone and has not expired.

To guard against a chain that points back at itself, the walk treats `owner == this`, or a depth of `MAX_OWNER_CHAIN` (8), as a lost anchor. A zone caught in a loop cannot be placed sensibly anyway. For an owner I test `isExpired` and not membership in `getBoules`. The wagon is probably in the list, but I cannot be sure that every owner passed to the descriptions is a listed boule. A membership test could kill a valid zone on its first tick.

`Tick` uses this check in place of the old enemy-only test, so every case that expired before still expires the same way. I also give `HitableAutoPosBoule` its own `Collide` override that expires the zone and returns without colliding when its anchor is lost. `OnBulletHit` gets the same guard before `base.OnBulletHit`. That base call is probably what stops the bullet, so an orphaned zone no longer swallows a shot and never forwards damage to an enemy through a stale circle. `BoulePorteTrain2.Collide` already calls `base.Collide()`, so the new override reaches it. Its own push also needs a `!HasLostAnchor()` test, because it calls `CollideWithHero()` after base has returned.

I keep the helper that does the expiring, `ExpireIfAnchorLost`, returning true only when the anchor really is lost. It does not return the general `isExpired` flag. That way a zone that expires for some other reason, such as a finite lifetime running out, behaves in `Tick`, `Collide` and `OnBulletHit` exactly as it does now.

For the same-tick gap, I considered having an enemy reach into the list and remove its zones, as the manager comment hints some code already does. That removes entries while other code iterates the list. Instead the manager makes a sweep after the tick pass and before `RemoveAll`. Every zone that is not yet expired is asked whether its anchor is lost. The walk up the owner chain reads the current state of each owner, so one pass is enough whatever the list order. A zone whose owner zone has not been marked yet still sees the grandparent wagon's expiry or the owner's dead enemy. The snake case above now ends in the same tick. The zone is marked during the sweep and removed by the `RemoveAll` that follows.

Enemies that leave in the middle of a frame, or code that drops a wagon without expiring it, need an explicit route. `BouleManager` gets `ExpireZonesOf(Ennemy)` and `ExpireZonesOf(Boule)`. Each marks the zones hung on the given enemy or owner as expired, directly or through the owner chain, and returns how many it marked. They only set the flag, so they are safe to call while something walks `getBoules`. Removal still happens in `RemoveAll` on the next manager tick. To keep a zone dropped between tick and draw off the screen, `DrawLayer` now skips expired boules. Boules already expired at the tick are removed by then, so nothing that draws today stops drawing. Setting the flag from the manager needs a public entry on the zone, `ExpireWithAnchor`, because I cannot count on `isExpired` having a public setter.

Callers keep what they get. The two descriptions still construct `HitableAutoPosBoule` and `BoulePorteTrain2` with the same arguments. `m_enn` stays a public field. `GameData` still calls `new BouleManager(this)` and `Tick()`. The snake test expects no zone with `m_enn == snake` left in `getBoules` after the snake dies, and it holds more surely now, since the sweep closes the one-tick window. The power-up descriptions and `WaveBoule` are untouched. A wave or shield built from a `HitableAutoPosBouleDescription` with no enemy and no owner never counts as lost: `IsEnnemyGone(null)` is false and the owner walk does not start.

The comments that the new behaviour makes false are the class summary ("It expires with its enemy."), the door's "always shoves", and the manager summary. All three get new wording.

A test should pin down the wagon case. Build an owner boule, hang a `HitableAutoPosBoule` on it with a living enemy, expire the owner, and run the manager's `Tick` once. Before, the zone is still in `getBoules`. After, it is gone, even though its enemy lives. A second case should kill the enemy during the pass, after its zone has ticked, and check that the zone does not survive that tick. A third should check that `BoulePorteTrain2` no longer calls into hero collision once its owner has expired. The last should check that `ExpireZonesOf` returns the count of zones it marks and leaves zones of other enemies alone.

@@ -7,10 +7,17 @@
 /// has one (a train wagon), else its enemy's tile. It turns with that tile about the tile's centre
 /// (the enemy's facing, or the owner boule's rotation). A hero bullet that touches it is stopped
 /// and, when the description delivers damage, hurts the enemy; an "invincible" zone only stops it.
-/// It expires with its enemy.
+/// It expires as soon as what it stands on goes: its enemy dies or leaves the living, or its owner
+/// boule (or a boule that owner hangs on) expires. Such a zone neither stops bullets nor collides.
 /// </summary>
 public class HitableAutoPosBoule : Boule
 {
+    /// <summary>
+    /// Longest chain of owner boules followed when checking an anchor; a longer or looping chain
+    /// counts as lost.
+    /// </summary>
+    public const int MAX_OWNER_CHAIN = 8;
+
     public Ennemy m_enn;
     public Boule m_ownerBoule;
     public int m_pixelX;
@@ -87,16 +94,109 @@
 
     public override void Tick()
     {
-        if (m_enn != null && (!m_enn.isAlive || !m_gameData.getLivingEnnemies.Contains(m_enn)))
-        {
-            isExpired = true;
+        if (ExpireIfAnchorLost())
             return;
-        }
         base.Tick();
     }
 
+    /// <summary>
+    /// A zone whose anchor went during the tick is expired here and collides with nothing more.
+    /// </summary>
+    protected override void Collide()
+    {
+        if (ExpireIfAnchorLost())
+            return;
+        base.Collide();
+    }
+
+    /// <summary>
+    /// True when what the circle stands on is gone: its enemy is dead or no longer among the
+    /// living, or its owner boule, or any boule that owner hangs on in turn, has expired (or has
+    /// a dead enemy), or the chain of owners loops or is longer than MAX_OWNER_CHAIN.
+    /// </summary>
+    public bool HasLostAnchor()
+    {
+        if (IsEnnemyGone(m_enn))
+            return true;
+        Boule owner = m_ownerBoule;
+        for (int depth = 0; owner != null; depth++)
+        {
+            if (depth >= MAX_OWNER_CHAIN || owner == this || owner.isExpired)
+                return true;
+            HitableAutoPosBoule ownerZone = owner as HitableAutoPosBoule;
+            if (ownerZone == null)
+                return false;
+            if (IsEnnemyGone(ownerZone.m_enn))
+                return true;
+            owner = ownerZone.m_ownerBoule;
+        }
+        return false;
+    }
+
+    /// <summary>
+    /// Expires the zone when its anchor is lost; true only in that case.
+    /// </summary>
+    public bool ExpireIfAnchorLost()
+    {
+        if (!HasLostAnchor())
+            return false;
+        isExpired = true;
+        return true;
+    }
+
+    /// <summary>
+    /// Expires the zone because the one that placed it drops it.
+    /// </summary>
+    public void ExpireWithAnchor()
+    {
+        isExpired = true;
+    }
+
+    /// <summary>
+    /// True when the zone hangs on pEnn: its own enemy, or the enemy of a zone up its owner chain.
+    /// </summary>
+    public bool IsAnchoredTo(Ennemy pEnn)
+    {
+        if (pEnn == null)
+            return false;
+        HitableAutoPosBoule zone = this;
+        for (int depth = 0; zone != null && depth <= MAX_OWNER_CHAIN; depth++)
+        {
+            if (zone.m_enn == pEnn)
+                return true;
+            zone = zone.m_ownerBoule as HitableAutoPosBoule;
+        }
+        return false;
+    }
+
+    /// <summary>
+    /// True when pOwner is the zone's owner boule or a boule up its owner chain.
+    /// </summary>
+    public bool IsAnchoredTo(Boule pOwner)
+    {
+        if (pOwner == null)
+            return false;
+        Boule owner = m_ownerBoule;
+        for (int depth = 0; owner != null && depth < MAX_OWNER_CHAIN; depth++)
+        {
+            if (owner == pOwner)
+                return true;
+            HitableAutoPosBoule ownerZone = owner as HitableAutoPosBoule;
+            owner = ownerZone != null ? ownerZone.m_ownerBoule : null;
+        }
+        return false;
+    }
+
+    private bool IsEnnemyGone(Ennemy pEnn)
+    {
+        return pEnn != null && (!pEnn.isAlive || !m_gameData.getLivingEnnemies.Contains(pEnn));
+    }
+
     protected override void OnBulletHit(Bullet pBullet)
     {
+        // A zone whose anchor has just gone no longer stands in the way.
+        if (ExpireIfAnchorLost())
+            return;
         DamageStrike strike = pBullet.getDamageStrike();
         base.OnBulletHit(pBullet);
         if (pBullet.gunDesc.isFriendly && desc.m_DeliverDamageToEnnemy && m_enn != null && !m_enn.invisible)
@@ -105,8 +205,8 @@
 }
 
 /// <summary>
-/// Door of the second train wagon: a solid zone that always shoves the hero out (the description's
-/// push, 0.2 units per tick plus the door's own motion, up to 1), whether or not it hurts.
+/// Door of the second train wagon: while its wagon lasts, a solid zone that shoves the hero out (the
+/// description's push, 0.2 units per tick plus the door's own motion, up to 1), whether or not it hurts.
 /// </summary>
 public class BoulePorteTrain2 : HitableAutoPosBoule
 {
@@ -119,7 +219,7 @@
     protected override void Collide()
     {
         base.Collide();
-        if (!desc.collidesWithHero)
+        if (!desc.collidesWithHero && !HasLostAnchor())
             CollideWithHero();
     }
 }
@@ -152,8 +252,9 @@
 }
 
 /// <summary>
-/// Ticks every boule and drops the expired ones; draws those of a layer (except the ones whose
-/// description says their owner draws them).
+/// Ticks every boule, expires the zones whose anchor went during the tick, and drops the expired
+/// ones; draws those of a layer that have not expired (except the ones whose description says
+/// their owner draws them).
 /// </summary>
 public class BouleManager
 {
@@ -172,14 +273,66 @@
             if (!b.isExpired && m_gameData.getBoules.Contains(b))
                 b.Tick();
         }
+        ExpireOrphanZones();
         m_gameData.getBoules.RemoveAll(b => b.isExpired);
     }
 
+    /// <summary>
+    /// Expires every zone hung on pEnn, directly or through its owner chain; returns how many.
+    /// They leave the list at the next tick and are no longer drawn.
+    /// </summary>
+    public int ExpireZonesOf(Ennemy pEnn)
+    {
+        int count = 0;
+        foreach (Boule b in m_gameData.getBoules)
+        {
+            HitableAutoPosBoule zone = b as HitableAutoPosBoule;
+            if (zone != null && !zone.isExpired && zone.IsAnchoredTo(pEnn))
+            {
+                zone.ExpireWithAnchor();
+                count++;
+            }
+        }
+        return count;
+    }
+
+    /// <summary>
+    /// Expires every zone hung on pOwner, directly or through its owner chain; returns how many.
+    /// </summary>
+    public int ExpireZonesOf(Boule pOwner)
+    {
+        int count = 0;
+        foreach (Boule b in m_gameData.getBoules)
+        {
+            HitableAutoPosBoule zone = b as HitableAutoPosBoule;
+            if (zone != null && !zone.isExpired && zone.IsAnchoredTo(pOwner))
+            {
+                zone.ExpireWithAnchor();
+                count++;
+            }
+        }
+        return count;
+    }
+
+    /// <summary>
+    /// Zones that ticked before their enemy died or their owner expired go in the same tick. Each
+    /// zone checks its whole owner chain, so the order of the list does not matter.
+    /// </summary>
+    private void ExpireOrphanZones()
+    {
+        foreach (Boule b in m_gameData.getBoules)
+        {
+            HitableAutoPosBoule zone = b as HitableAutoPosBoule;
+            if (zone != null && !zone.isExpired)
+                zone.ExpireIfAnchorLost();
+        }
+    }
+
     public void DrawLayer(int pLayer, ZombieSurface pDestSrf, Rectangle pCameraRect, Rectangle pDestRect)
     {
         foreach (Boule b in m_gameData.getBoules)
         {
-            if (b.layer == pLayer && !b.desc.m_manualDrawOnly)
+            if (b.layer == pLayer && !b.isExpired && !b.desc.m_manualDrawOnly)
                 b.Draw(pDestSrf, pCameraRect, pDestRect);
         }
     }
